The guardrail questionnaire builds the same choice content by hand in several places. Questions 27 and 28 each spell out the three severity bands. Questions 25 and 26 each assemble the same required ∅ answer. Question 35, its report variant and the final assembly page repeat the long tolerance and wood-movement answer texts. A wording or id fix made in one copy can quietly miss the others, and the paired questions then drift apart. Each shared set should be defined once, so these questions stay identical by construction. Every question must still come out exactly as it does today.

Most questions in this part of the form factory are built by hand. Each one creates a Question, fills State, Kind, Layout, Text, Hint and Note, and writes Choix entries into an array whose size and slot indexes come from ConstantProvider.c. That style is fine where a question is unique. Several questions, though, are really the same content under a different header, and their choices are copied text for text.

The clearest case is the pair of overhang questions. BuildRespondentSummaryPage (Question 27) and BuildRespondentDetailPage (Question 28) both allocate a c(4)-sized array and fill slots c(1), c(2) and c(3). The ids are c(2), c(3) and c(5). In each band the title and answerText are the same string: the "Le plus grave … >30…mm" band, "Grave: …mm > 20…mm" and "Moyen: …mm > 10…mm". The documentation on the detail page even says it mirrors the summary page with the same bands and ids. Nothing enforces that. If someone corrects the ellipsis spacing or a threshold in one method, the two questions start offering different answers for what is meant to be the same scale.

BuildConsentPage has the same one-string-for-title-and-answer pattern for "Protection" and "Maintien". That lets a small helper serve both the severity bands and the consent choices. The helper takes a FieldFlags id and a text and returns a Choix with ChoiceId, title and answerText set, and nothing else. labelPDF stays unset, as it is today in all five of those choices.

The second case is the ∅ answer. BuildTermsPage and BuildContactPage build a question with no Layout, a c(2)-sized choice array filled only at c(1), and one choice. That choice has a c(2)-sized fields array whose c(1) slot is ChoiceField c(4), answerText and labelPDF both "∅", answerRequired true, and IsVisible true on the question. The pages differ only in EState, RecordState, Text and Note, plus one subtle point: BuildTermsPage assigns title = "" explicitly, while BuildContactPage never touches title. I do not know what Choix puts in title when it is not assigned. So I will not replace "unassigned" with either null or "". The shared builder takes a title argument and writes the field only when the argument is not null. Question 26 passes null and keeps whatever default Choix has. Question 25 passes the empty string exactly as it does now.

The third case is the assembly questions. BuildAlcoholPage and BuildFeedbackPage both build a c(3)-sized array with two choices. The first has id c(2), a caller-specific title and the tolerance answerText ending in "de tolérances de 1%". The second has id c(3), the long wood-movement title and the short "Le bois a travaillé ou n’est pas sec au montage" answerText. BuildFinalPage uses those same two answerText literals in its first and third choices, but with its own titles, labelPDF values and a c(4) array. The literals are long, carry typographic apostrophes and differ from the neighbouring title only in "2%" versus "1%". That makes them easy to mistype when copied. I want the two answer texts and the wood-movement title as private constants. I also want a builder for the two-choice array that takes only the first title, because that is the only thing Alcohol and Feedback do differently. BuildFinalPage keeps its own layout and just refers to the constants.

I thought about going further and folding BuildIntroPage2 into the ∅ builder, since it is also a single required answer with IsVisible. Its choice is different, though. It has an all-default fields array, a max of c(601) and resource-based texts. Bending one builder to cover both would need more parameters than it saves. I also thought about a general question-header helper for State, Kind, Layout, Text and Note. Hint and Layout are set on some questions and not others, so such a helper would need optional arguments that blur which fields each question actually sets. The three groups above are where the duplication is real and the content is meant to be identical, so I keep the scope there.

Order of evaluation matters a little. In the ∅ builder I keep the original sequence: header fields first, then the choice array, then title, answerText, fields, labelPDF and answerRequired, then Choices and IsVisible. The ConstantProvider.c calls therefore run in the same order as in BuildTermsPage today. In the severity and assembly builders, the header of each question is set before the builder runs, as before. BuildFeedbackPage now evaluates StringResources.a(5335) as an argument before the array is sized instead of inside the initializer. That only moves one resource lookup ahead of a few ConstantProvider lookups, which are probably plain table reads.

Each builder call must create a fresh array and fresh Choix objects. If the severity bands were cached in a static array, Questions 27 and 28 would share Choix instances. Any later per-question mutation, such as label updates or answer state, would then leak from one question to the other. The builders therefore allocate on every call, exactly as the inline code does now.

Take BuildRespondentDetailPage as an example. Today, slot c(2) of its c(4) array holds a Choix with ChoiceId c(3), title "Grave: …mm > 20…mm" and answerText "Grave: …mm > 20…mm". Slot c(0), whatever c(0) resolves to relative to the filled slots, is never written. After the change the same slot holds a newly created Choix with the same id and the same two strings, built by the shared echo helper inside the severity builder. The other slots are left unwritten as before. BuildRespondentSummaryPage gets an identical but separate array.

Take BuildContactPage as a second example. Today it returns a question with State c(681), Kind c(39), Text "Question 26 : Gardes corps" and Note "Q26 Légende". Its one choice has answerText and labelPDF "∅", no title assignment, fields slot c(1) set to ChoiceField c(4), answerRequired true, and IsVisible true. After the change the shared builder receives null for the title. It skips the title assignment and produces the same values in the same slots. BuildTermsPage passes "" and keeps its explicit empty title.

Some comments have to follow the code. The comment in BuildIntroPage2 says IsVisible is set only by that page, BuildTermsPage and BuildContactPage. That stays true in substance, but the latter two now set it through the shared ∅ builder, so I reword it. The slot comments that describe the c(2) fields array and the severity slots move into the builders they describe. The explanation of the long wood-movement title moves with that choice into the assembly builder. The method summaries that compare Alcohol, Feedback and Final remain accurate, because the literals are unchanged and only stored once.

Other views construct these pages directly, for example through BuildContactPage, BuildConsentPage, BuildAlcoholPage, BuildFeedbackPage(l_bdd_prov), BuildFinalPage and BuildDemographicsPage. None of their public signatures change, and every public method returns a question with the same fields and choices. The new members are private, with a Guardrail prefix to avoid colliding with members of the other partial FormFactory files. Whether no sibling part already uses those names still has to be checked at build time.

A test should build each affected question and compare it field by field with the current output: State, Kind, Layout, Text, Hint, Note, IsVisible, and for every slot the ChoiceId, title, answerText, labelPDF, fields, max and answerRequired. It should check that Question 25's title is the empty string and that Question 26's title equals a default-constructed Choix's title. It should also check that Questions 27 and 28 return distinct Choix instances with equal contents, and that the unwritten slots of each array are still at their default.

@@ -37,9 +37,9 @@
 				answerRequired = true
 			};
 			question.Choices = choices;
-			// In this file, IsVisible is set only by the single-answer builders: this one,
-			// BuildTermsPage and BuildContactPage. The multi-choice builders leave it at its
-			// default.
+			// In this file, IsVisible is set only for the single-answer questions: this one, and
+			// BuildTermsPage and BuildContactPage through their shared ∅ builder. The multi-choice
+			// builders leave it at its default.
 			question.IsVisible = true;
 			return question;
 		}
@@ -59,18 +59,8 @@
 			// Both slots of the c(3) array are filled. UpdateLabels(true) runs after Choices is
 			// assigned, so it works on the final list.
 			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(3)];
-			choices[ConstantProvider.c(1)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(2),
-				title = "Protection",
-				answerText = "Protection"
-			};
-			choices[ConstantProvider.c(2)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(3),
-				title = "Maintien",
-				answerText = "Maintien"
-			};
+			choices[ConstantProvider.c(1)] = FormFactory.CreateGuardrailEchoChoice((FieldFlags)ConstantProvider.c(2), "Protection");
+			choices[ConstantProvider.c(2)] = FormFactory.CreateGuardrailEchoChoice((FieldFlags)ConstantProvider.c(3), "Maintien");
 			question.Choices = choices;
 			// Among the hand-built multi-choice questions, only this method and
 			// BuildDemographicsPage call UpdateLabels.
@@ -144,27 +134,9 @@
 		/// </summary>
 		public static FormFactory.Question BuildTermsPage()
 		{
-			FormFactory.Question question = new FormFactory.Question();
-			question.State = (NorveTor.Internal.EState)ConstantProvider.c(536);
-			question.Kind = (RecordState)ConstantProvider.c(149);
-			question.Text = "Question 25 : Gardes corps";
-			question.Note = "Gardes corps";
-			// One choice, whose one field is ChoiceField c(4).
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(2)];
-			FormFactory.Choix choice = new FormFactory.Choix();
-			choice.title = "";
-			choice.answerText = "∅";
-			// Only the c(1) slot of this c(2)-sized array receives a value. Any other slot keeps
-			// the ChoiceField default.
-			FormFactory.ChoiceField[] fields = new FormFactory.ChoiceField[ConstantProvider.c(2)];
-			fields[ConstantProvider.c(1)] = (FormFactory.ChoiceField)ConstantProvider.c(4);
-			choice.fields = fields;
-			choice.labelPDF = "∅";
-			choice.answerRequired = true;
-			choices[ConstantProvider.c(1)] = choice;
-			question.Choices = choices;
-			question.IsVisible = true;
-			return question;
+			// One choice, whose one field is ChoiceField c(4). Unlike Question 26, the title is
+			// assigned explicitly as an empty string.
+			return FormFactory.CreateGuardrailEmptySignQuestion((NorveTor.Internal.EState)ConstantProvider.c(536), (RecordState)ConstantProvider.c(149), "Question 25 : Gardes corps", "Gardes corps", "");
 		}
 
 		/// <summary>
@@ -174,23 +146,8 @@
 		/// </summary>
 		public static FormFactory.Question BuildContactPage()
 		{
-			FormFactory.Question question = new FormFactory.Question();
-			question.State = (NorveTor.Internal.EState)ConstantProvider.c(681);
-			question.Kind = (RecordState)ConstantProvider.c(39);
-			question.Text = "Question 26 : Gardes corps";
-			question.Note = "Q26 Légende";
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(2)];
-			FormFactory.Choix choice = new FormFactory.Choix();
-			FormFactory.ChoiceField[] fields = new FormFactory.ChoiceField[ConstantProvider.c(2)];
-			fields[ConstantProvider.c(1)] = (FormFactory.ChoiceField)ConstantProvider.c(4);
-			choice.fields = fields;
-			choice.answerText = "∅";
-			choice.labelPDF = "∅";
-			choice.answerRequired = true;
-			choices[ConstantProvider.c(1)] = choice;
-			question.Choices = choices;
-			question.IsVisible = true;
-			return question;
+			// A null title leaves the choice's title unassigned.
+			return FormFactory.CreateGuardrailEmptySignQuestion((NorveTor.Internal.EState)ConstantProvider.c(681), (RecordState)ConstantProvider.c(39), "Question 26 : Gardes corps", "Q26 Légende", null);
 		}
 
 		/// <summary>
@@ -212,27 +169,7 @@
 			question.Note = "Q27 du plus grave au moins grave";
 			// Choices run from most to least severe: the over-30 mm band, the over-20 mm band, then
 			// the over-10 mm band.
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(4)];
-			// Only slots c(1), c(2) and c(3) of the c(4)-sized array are written. Each band
-			// repeats one string as title and answerText, and no labelPDF is given.
-			choices[ConstantProvider.c(1)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(2),
-				title = "Le plus grave (vigilance immédiate et possibilité d’arrêt des travaux) : …mm >30…mm",
-				answerText = "Le plus grave (vigilance immédiate et possibilité d’arrêt des travaux) : …mm >30…mm"
-			};
-			choices[ConstantProvider.c(2)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(3),
-				title = "Grave: …mm > 20…mm",
-				answerText = "Grave: …mm > 20…mm"
-			};
-			choices[ConstantProvider.c(3)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(5),
-				title = "Moyen: …mm > 10…mm",
-				answerText = "Moyen: …mm > 10…mm"
-			};
+			FormFactory.Choix[] choices = FormFactory.CreateGuardrailSeverityChoices();
 			// This question sets no IsVisible flag and does not call UpdateLabels, unlike the
 			// Question 32 and 41 builders.
 			question.Choices = choices;
@@ -254,26 +191,7 @@
 			// use.
 			question.Text = string.Format("Question 28 : Porte-à-faux des gardes corps de {0}", report.State.GetLabelText());
 			question.Note = "Q28 du plus grave au moins grave";
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(4)];
-			choices[ConstantProvider.c(1)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(2),
-				title = "Le plus grave (vigilance immédiate et possibilité d’arrêt des travaux) : …mm >30…mm",
-				answerText = "Le plus grave (vigilance immédiate et possibilité d’arrêt des travaux) : …mm >30…mm"
-			};
-			choices[ConstantProvider.c(2)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(3),
-				title = "Grave: …mm > 20…mm",
-				answerText = "Grave: …mm > 20…mm"
-			};
-			choices[ConstantProvider.c(3)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(5),
-				title = "Moyen: …mm > 10…mm",
-				answerText = "Moyen: …mm > 10…mm"
-			};
-			question.Choices = choices;
+			question.Choices = FormFactory.CreateGuardrailSeverityChoices();
 			return question;
 		}
 
@@ -571,22 +489,7 @@
 			// title and answerText write K as plain text.
 			question.Hint = "<color=#FFFFFF>K</color>Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs <color=#FFFFFF>L</color> de tolérances de 2%";
 			question.Note = StringResources.a(112058);
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(3)];
-			choices[ConstantProvider.c(1)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(2),
-				title = "Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 2%",
-				answerText = "Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 1%"
-			};
-			// The second choice gives a long explanatory title but stores only its first clause as
-			// answerText.
-			choices[ConstantProvider.c(2)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(3),
-				title = "Le bois a travaillé ou n’est pas sec au montage (renfort il arrive que les écarts trop important soit du à un mauvais comportement de la garde corps en matière de reprise de charges horizontales)",
-				answerText = "Le bois a travaillé ou n’est pas sec au montage"
-			};
-			question.Choices = choices;
+			question.Choices = FormFactory.CreateGuardrailAssemblyChoices("Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 2%");
 			return question;
 		}
 
@@ -606,20 +509,7 @@
 			question.Text = string.Format(StringResources.a(112036), report.GetTotalAreaText());
 			question.Hint = StringResources.a(111915);
 			question.Note = StringResources.a(111545);
-			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(3)];
-			choices[ConstantProvider.c(1)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(2),
-				title = StringResources.a(5335),
-				answerText = "Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 1%"
-			};
-			choices[ConstantProvider.c(2)] = new FormFactory.Choix
-			{
-				ChoiceId = (FieldFlags)ConstantProvider.c(3),
-				title = "Le bois a travaillé ou n’est pas sec au montage (renfort il arrive que les écarts trop important soit du à un mauvais comportement de la garde corps en matière de reprise de charges horizontales)",
-				answerText = "Le bois a travaillé ou n’est pas sec au montage"
-			};
-			question.Choices = choices;
+			question.Choices = FormFactory.CreateGuardrailAssemblyChoices(StringResources.a(5335));
 			return question;
 		}
 
@@ -645,7 +535,7 @@
 			{
 				ChoiceId = (FieldFlags)ConstantProvider.c(2),
 				title = StringResources.a(110645),
-				answerText = "Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 1%",
+				answerText = FormFactory.GuardrailAssemblyToleranceAnswer,
 				labelPDF = StringResources.a(111054)
 			};
 			choices[ConstantProvider.c(2)] = new FormFactory.Choix
@@ -659,10 +549,102 @@
 			{
 				ChoiceId = (FieldFlags)ConstantProvider.c(5),
 				title = StringResources.a(87089),
-				answerText = "Le bois a travaillé ou n’est pas sec au montage",
+				answerText = FormFactory.GuardrailWoodMovementAnswer,
 				labelPDF = StringResources.a(110284)
 			};
 			question.Choices = choices;
+			return question;
+		}
+
+		// Texts shared by several questions above. Each is defined once so that the questions
+		// that repeat them cannot drift apart.
+		private const string GuardrailAssemblyToleranceAnswer = "Attention la variation de longueur de la fiche R3 ou la prise de flèche de la fiche R5 dépasse les valeurs K de tolérances de 1%";
+		private const string GuardrailWoodMovementAnswer = "Le bois a travaillé ou n’est pas sec au montage";
+		private const string GuardrailWoodMovementTitle = "Le bois a travaillé ou n’est pas sec au montage (renfort il arrive que les écarts trop important soit du à un mauvais comportement de la garde corps en matière de reprise de charges horizontales)";
+		private const string GuardrailSeverityMostSevere = "Le plus grave (vigilance immédiate et possibilité d’arrêt des travaux) : …mm >30…mm";
+		private const string GuardrailSeveritySevere = "Grave: …mm > 20…mm";
+		private const string GuardrailSeverityMedium = "Moyen: …mm > 10…mm";
+
+		/// <summary>
+		/// A choice that repeats one string as title and answerText, with no labelPDF.
+		/// </summary>
+		private static FormFactory.Choix CreateGuardrailEchoChoice(FieldFlags id, string text)
+		{
+			return new FormFactory.Choix
+			{
+				ChoiceId = id,
+				title = text,
+				answerText = text
+			};
+		}
+
+		/// <summary>
+		/// The three overhang severity bands of Questions 27 and 28. A new array is built on every
+		/// call, so the two questions never share Choix instances.
+		/// </summary>
+		private static FormFactory.Choix[] CreateGuardrailSeverityChoices()
+		{
+			// Only slots c(1), c(2) and c(3) of the c(4)-sized array are written. Each band
+			// repeats one string as title and answerText, and no labelPDF is given.
+			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(4)];
+			choices[ConstantProvider.c(1)] = FormFactory.CreateGuardrailEchoChoice((FieldFlags)ConstantProvider.c(2), GuardrailSeverityMostSevere);
+			choices[ConstantProvider.c(2)] = FormFactory.CreateGuardrailEchoChoice((FieldFlags)ConstantProvider.c(3), GuardrailSeveritySevere);
+			choices[ConstantProvider.c(3)] = FormFactory.CreateGuardrailEchoChoice((FieldFlags)ConstantProvider.c(5), GuardrailSeverityMedium);
+			return choices;
+		}
+
+		/// <summary>
+		/// The two assembly choices shared by BuildAlcoholPage and BuildFeedbackPage. Only the
+		/// first title differs between them.
+		/// </summary>
+		private static FormFactory.Choix[] CreateGuardrailAssemblyChoices(string toleranceTitle)
+		{
+			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(3)];
+			choices[ConstantProvider.c(1)] = new FormFactory.Choix
+			{
+				ChoiceId = (FieldFlags)ConstantProvider.c(2),
+				title = toleranceTitle,
+				answerText = GuardrailAssemblyToleranceAnswer
+			};
+			// The second choice gives a long explanatory title but stores only its first clause as
+			// answerText.
+			choices[ConstantProvider.c(2)] = new FormFactory.Choix
+			{
+				ChoiceId = (FieldFlags)ConstantProvider.c(3),
+				title = GuardrailWoodMovementTitle,
+				answerText = GuardrailWoodMovementAnswer
+			};
+			return choices;
+		}
+
+		/// <summary>
+		/// The single required ∅ answer of Questions 25 and 26. A null title leaves the choice's
+		/// title unassigned; any other value is written as given.
+		/// </summary>
+		private static FormFactory.Question CreateGuardrailEmptySignQuestion(NorveTor.Internal.EState state, RecordState kind, string text, string note, string title)
+		{
+			FormFactory.Question question = new FormFactory.Question();
+			question.State = state;
+			question.Kind = kind;
+			question.Text = text;
+			question.Note = note;
+			FormFactory.Choix[] choices = new FormFactory.Choix[ConstantProvider.c(2)];
+			FormFactory.Choix choice = new FormFactory.Choix();
+			if (title != null)
+			{
+				choice.title = title;
+			}
+			choice.answerText = "∅";
+			// Only the c(1) slot of this c(2)-sized array receives a value. Any other slot keeps
+			// the ChoiceField default.
+			FormFactory.ChoiceField[] fields = new FormFactory.ChoiceField[ConstantProvider.c(2)];
+			fields[ConstantProvider.c(1)] = (FormFactory.ChoiceField)ConstantProvider.c(4);
+			choice.fields = fields;
+			choice.labelPDF = "∅";
+			choice.answerRequired = true;
+			choices[ConstantProvider.c(1)] = choice;
+			question.Choices = choices;
+			question.IsVisible = true;
 			return question;
 		}
 	}
